Loading a saved cleanup policy fails as soon as one attribute or the UserProfileCleanup child is missing. That happens with a policy saved before a setting existed, or with one edited by hand. The failure is a bare NullReferenceException, or a FormatException or OverflowException that does not say which value was wrong.

Loading should accept incomplete policies. Any missing setting should take a safe default: switched off, zero days, empty text, an empty mail list or no profile cleanup. Only the identity and scope values should be required. Any value that cannot be read should fail with an error that names the attribute and the text it found.

Today GetClassFromXElement reads every value as xElement.Attribute(name).Value. Attribute returns null for an absent attribute, so any missing attribute ends the load with a NullReferenceException. The same is true of the UserProfileCleanup child: Element returns null when it is absent, and the next line dereferences it. The existing comments say this outright: the element must carry every attribute that GetXElementFromClass writes. In practice that ties each saved policy to the exact version of the writer that produced it. A policy saved before, say, mailHtmlText or SpecificMailIDList existed cannot be loaded at all. The same goes for a policy someone trimmed by hand.

The second weakness is what happens when a value is present but wrong. Convert.ToInt32 on "30d" throws FormatException with the framework's generic message. On "99999999999" it throws OverflowException. Convert.ToBoolean and bool.Parse on "yes" throw FormatException. None of these say which attribute failed or what text was there. A policy element has seventeen attributes plus four on the child, so that is a poor message to act on.

I want loading to be tolerant where tolerance is safe and strict where it is not. ID, Scope and ScopeGuid identify the policy and the container it acts on. The program compares IDs when editing a policy, and it passes Scope and ScopeGuid on to the notification code, calling Scope.ToString() along the way. A default for any of these would either crash later or silently point a deletion policy at the wrong place. These three stay required. When one is missing, the load throws FormatException with a message that names the element and the attribute.

Every other attribute becomes optional. The defaults follow the values a freshly constructed policy already has. Bools are false and ints are 0. Status, SummaryData and LastRunTime are empty strings, as their field initialisers already make them. For the text values that start out null — Description, mailSubject, mailPlainText and mailHtmlText — I deliberately choose an empty string instead of null. GetXElementFromClass passes Description straight to XAttribute, which rejects null, and it calls ToString on the three mail texts. A null default would therefore let a policy load and then fail the moment it is saved again. With empty strings, loading and then saving an old policy simply fills in the missing attributes.

False is the right default for the flags because every flag here either enables something or deletes something. An incomplete policy with Enabled missing is not run. One with IsDeleteDisableUsers or any of the four profile and folder flags missing deletes nothing. I would rather an old policy do too little than too much. The day counts default to 0. That is harmless while the matching flag is false, and the editing form clamps the value into its own range when it shows it anyway.

The missing UserProfileCleanup child gets the same treatment. If Element returns null, the four profile flags keep their false default and the block that reads them is skipped. If the child exists but lacks one of its attributes, that attribute alone reads as false. The comment that says the next line throws becomes false, so I rewrite it. I keep its remark that attributes and the child are matched by name, so their order does not matter.

A missing SpecificMailIDList reads as an empty string and goes through the same Split with RemoveEmptyEntries. So a missing attribute and an empty one both give an empty list, never null. That matters because the writer calls ToArray on the list, and the policy list view does the same. The splitting rule itself stays exactly as it is: no trimming, and commas still separate entries.

For malformed values I introduce small private readers beside the two public methods: a required string, an optional string, a bool and an int. One tempting alternative is to wrap the whole body in a try/catch and rethrow. That would lose which attribute failed, because one FormatException looks like any other. It would also still leave the NullReferenceException path. Per-attribute readers know the name and the text at the point of failure, so they can say "The DeleteDisableusersAfterdays attribute of the DeletePolicyDetails element is '30d', which is not a whole number." I use TryParse rather than catching Parse exceptions, which keeps the happy path free of exception handling.

Acceptance of present values must not change. bool.TryParse accepts exactly what bool.Parse and Convert.ToBoolean on a string accept: "true" and "false" in any case, with surrounding whitespace allowed. So both "true", which XAttribute writes for a bare bool, and "True", which bool.ToString gives, still load. int.TryParse with no style argument uses the current culture and integer style, which is what Convert.ToInt32 on a string uses. Any file that loads today loads to the same values afterwards. The only observable differences are for inputs that fail today. Out-of-range numbers now raise FormatException instead of OverflowException, so one exception type covers every unreadable value.

Two examples. Take an element with every attribute except mailHtmlText and without the UserProfileCleanup child. Today the read of mailHtmlText throws NullReferenceException and no policy is returned. With the new lines, mailHtmlText becomes "" and the four profile flags are false. Writing the result back out produces a complete element with mailHtmlText="" and a UserProfileCleanup child whose four attributes are "False". Take a second element whose SendNotificationAfterdays is "99999999999". Today that is an OverflowException with no attribute name. Now it is a FormatException whose message names SendNotificationAfterdays, the DeletePolicyDetails element and the text 99999999999.

Several comments have to change with the code. The header comment should say which attributes are required and that the rest may be missing. The comment above the first reads, which claims the element must carry every written attribute, is replaced by the required/optional rule. The Convert.ToBoolean, Convert.ToInt32 and bool.Parse comments move to describe the shared readers. The summary on GetXElementFromClass says a name mismatch means a policy cannot be loaded back. That is now only half true: a mismatch on an optional attribute loads fine but silently replaces the value with its default, which is arguably worse, so the warning has to say so. The comment about assigning summaryData directly stays correct, because the field is still assigned directly.

The new helpers carry MethodImplOptions.NoInlining like every other member here, and they do not call the Tracer. The tracing contract concerns the two public methods, which still call LogEntrace first and LogExit just before returning. When a read throws, LogExit is skipped exactly as it is today. No new import is needed: FormatException, string.Format and the TryParse methods all come from System, which is already imported.

A test should pin down several cases. A complete element written by GetXElementFromClass still round-trips to equal values. An element with only ID, Scope and ScopeGuid loads with Enabled false, both day counts 0, empty texts and an empty list, and can then be written back without throwing. Removing each of ID, Scope or ScopeGuid in turn throws FormatException mentioning that name. Values such as "30d", "99999999999" and "yes" throw FormatException naming the attribute and the offending text. A missing UserProfileCleanup child yields four false flags. Mixed-case "TRUE" still reads as true.

@@ -1,6 +1,8 @@
 /*
  * Converts one cleanup policy between an XML element and an object. GetClassFromXElement reads the
- * element's attributes and its UserProfileCleanup child into the properties, and
+ * element's attributes and its UserProfileCleanup child into the properties; ID, Scope and
+ * ScopeGuid are required, any other attribute or the child may be missing and then takes a
+ * default, and a value that cannot be read throws FormatException naming the attribute, and
  * GetXElementFromClass builds that same element shape from the properties. Both methods call
  * Tracer.LogEntrace first and Tracer.LogExit with their result just before returning. The
  * properties only pass values through to private fields. The list of mail addresses is held as a
@@ -33,53 +35,59 @@
 
             DeletePolicyDetails deletePolicyDetails = new DeletePolicyDetails();
 
-            // Each value is read as Attribute(name).Value, so a missing attribute makes Attribute
-            // return null and the read throws; the element must carry every attribute that
-            // GetXElementFromClass writes.
-            deletePolicyDetails.ID = xElement.Attribute("ID").Value;
-            deletePolicyDetails.Description = xElement.Attribute("Description").Value;
-            deletePolicyDetails.Scope = xElement.Attribute("Scope").Value.ToString();
-            deletePolicyDetails.ScopeGuid = xElement.Attribute("ScopeGuid").Value.ToString();
+            // ID, Scope and ScopeGuid name the policy and the container it works on, so a missing
+            // one throws FormatException naming the attribute. Any other attribute may be missing,
+            // as in a policy saved before that attribute existed or edited by hand; it then takes
+            // the value a new policy starts with, except that texts become empty strings, so that
+            // the loaded policy can be written out again.
+            deletePolicyDetails.ID = ReadRequiredString(xElement, "ID");
+            deletePolicyDetails.Description = ReadString(xElement, "Description");
+            deletePolicyDetails.Scope = ReadRequiredString(xElement, "Scope");
+            deletePolicyDetails.ScopeGuid = ReadRequiredString(xElement, "ScopeGuid");
             // This assigns the backing field directly; the effect is the same as setting
             // SummaryData, because that property does nothing else.
-            deletePolicyDetails.summaryData = xElement.Attribute("SummaryData").Value.ToString();
-            deletePolicyDetails.Status = xElement.Attribute("Status").Value;
-            deletePolicyDetails.LastRunTime = xElement.Attribute("LastRunTime").Value;
-
-            // Convert.ToBoolean on a string ignores case, so it accepts both "true" (what
-            // XAttribute writes for a bare bool) and "True" (what bool.ToString gives); any other
-            // text throws FormatException.
-            deletePolicyDetails.Enabled = Convert.ToBoolean(xElement.Attribute("Enabled").Value);
-
-            deletePolicyDetails.IsDeleteDisableUsers = Convert.ToBoolean(xElement.Attribute("IsDeleteDisableUsers").Value);
-            // Convert.ToInt32 throws FormatException for non-numeric text such as "30d" and
-            // OverflowException for values outside the int range.
-            deletePolicyDetails.DeleteDisableusersAfterdays = Convert.ToInt32(xElement.Attribute("DeleteDisableusersAfterdays").Value);
-
-            deletePolicyDetails.IsSendNotificationToMailID = Convert.ToBoolean(xElement.Attribute("IsSendNotificationToMailID").Value);
-            deletePolicyDetails.SendNotificationAfterdays = Convert.ToInt32(xElement.Attribute("SendNotificationAfterdays").Value);
-
-            // bool.Parse follows the same case-insensitive rule as Convert.ToBoolean above.
-            deletePolicyDetails.IsTargetHtmlContent = bool.Parse(xElement.Attribute("IsTargetHtmlContent").Value);
-            deletePolicyDetails.mailSubject = xElement.Attribute("mailSubject").Value;
-            deletePolicyDetails.mailPlainText = xElement.Attribute("mailPlainText").Value;
-            deletePolicyDetails.mailHtmlText = xElement.Attribute("mailHtmlText").Value;
-
-            // Empty entries are dropped, so an empty attribute gives an empty list, not one empty
-            // address. Each entry is kept as written, with no trimming, so "a@x, b@x" yields "a@x"
-            // and " b@x". An address that contains a comma would be split.
-            List<string> list = xElement.Attribute("SpecificMailIDList").Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            deletePolicyDetails.summaryData = ReadString(xElement, "SummaryData");
+            deletePolicyDetails.Status = ReadString(xElement, "Status");
+            deletePolicyDetails.LastRunTime = ReadString(xElement, "LastRunTime");
+
+            // A missing flag reads as false, so an incomplete policy is disabled and deletes
+            // nothing. A present flag is read ignoring case, so both "true" (what XAttribute
+            // writes for a bare bool) and "True" (what bool.ToString gives) are accepted; any
+            // other text throws FormatException naming the attribute and the text.
+            deletePolicyDetails.Enabled = ReadBool(xElement, "Enabled");
+
+            deletePolicyDetails.IsDeleteDisableUsers = ReadBool(xElement, "IsDeleteDisableUsers");
+            // A missing day count reads as 0. Non-numeric text such as "30d", or a value outside
+            // the int range, throws FormatException naming the attribute and the text.
+            deletePolicyDetails.DeleteDisableusersAfterdays = ReadInt(xElement, "DeleteDisableusersAfterdays");
+
+            deletePolicyDetails.IsSendNotificationToMailID = ReadBool(xElement, "IsSendNotificationToMailID");
+            deletePolicyDetails.SendNotificationAfterdays = ReadInt(xElement, "SendNotificationAfterdays");
+
+            deletePolicyDetails.IsTargetHtmlContent = ReadBool(xElement, "IsTargetHtmlContent");
+            deletePolicyDetails.mailSubject = ReadString(xElement, "mailSubject");
+            deletePolicyDetails.mailPlainText = ReadString(xElement, "mailPlainText");
+            deletePolicyDetails.mailHtmlText = ReadString(xElement, "mailHtmlText");
+
+            // Empty entries are dropped, so an empty or missing attribute gives an empty list, not
+            // one empty address and not null. Each entry is kept as written, with no trimming, so
+            // "a@x, b@x" yields "a@x" and " b@x". An address that contains a comma would be split.
+            List<string> list = ReadString(xElement, "SpecificMailIDList").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             deletePolicyDetails.SpecificMailIDList = list;
 
-            // Element returns the first child with this name, or null if there is none, in which
-            // case the next line throws; attributes and the child are matched by name, so their
-            // order in the XML does not matter.
+            // Element returns the first child with this name, or null if there is none; without
+            // the child no profiles or folders are deleted, so all four flags stay false.
+            // Attributes and the child are matched by name, so their order in the XML does not
+            // matter.
             XElement userProfileCleanupXElement = xElement.Element("UserProfileCleanup");
 
-            deletePolicyDetails.IsDeleteRoamingProfiles = Convert.ToBoolean(userProfileCleanupXElement.Attribute("IsDeleteRoamingProfiles").Value);
-            deletePolicyDetails.IsDeleteRemoteHomeFolders = Convert.ToBoolean(userProfileCleanupXElement.Attribute("IsDeleteRemoteHomeFolders").Value);
-            deletePolicyDetails.IsDeleteTerminalRoamingProfiles = Convert.ToBoolean(userProfileCleanupXElement.Attribute("IsDeleteTerminalRoamingProfiles").Value);
-            deletePolicyDetails.IsDeleteTerminalHomeFolders = Convert.ToBoolean(userProfileCleanupXElement.Attribute("IsDeleteTerminalHomeFolders").Value);
+            if (userProfileCleanupXElement != null)
+            {
+                deletePolicyDetails.IsDeleteRoamingProfiles = ReadBool(userProfileCleanupXElement, "IsDeleteRoamingProfiles");
+                deletePolicyDetails.IsDeleteRemoteHomeFolders = ReadBool(userProfileCleanupXElement, "IsDeleteRemoteHomeFolders");
+                deletePolicyDetails.IsDeleteTerminalRoamingProfiles = ReadBool(userProfileCleanupXElement, "IsDeleteTerminalRoamingProfiles");
+                deletePolicyDetails.IsDeleteTerminalHomeFolders = ReadBool(userProfileCleanupXElement, "IsDeleteTerminalHomeFolders");
+            }
 
             Tracer.LogExit(deletePolicyDetails);
 
@@ -87,8 +95,75 @@
         }
 
         /// <summary>
+        /// Returns the value of an attribute the policy cannot do without, or throws
+        /// FormatException naming the element and the attribute when it is missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private string ReadRequiredString(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(string.Format("The {0} element has no {1} attribute.", element.Name, name));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the value of an optional attribute, or an empty string when it is missing, so
+        /// the result can always be written out again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private string ReadString(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns false for a missing attribute; otherwise accepts "true" or "false" in any case
+        /// and throws FormatException naming the attribute and the text for anything else.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private bool ReadBool(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return false;
+            }
+            bool value;
+            if (!bool.TryParse(attribute.Value, out value))
+            {
+                throw new FormatException(string.Format("The {0} attribute of the {1} element is '{2}', which is not true or false.", name, element.Name, attribute.Value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns 0 for a missing attribute; otherwise reads a whole number in the int range and
+        /// throws FormatException naming the attribute and the text for anything else.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private int ReadInt(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(attribute.Value, out value))
+            {
+                throw new FormatException(string.Format("The {0} attribute of the {1} element is '{2}', which is not a whole number.", name, element.Name, attribute.Value));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds the element that GetClassFromXElement reads; the attribute names must match the
-        /// names used there exactly, or a saved policy cannot be loaded back.
+        /// names used there exactly, or a saved policy cannot be loaded back or, for an attribute
+        /// the reader treats as optional, its value is silently replaced by the default on load.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static public XElement GetXElementFromClass(DeletePolicyDetails details)
